Moving between hosting and joining in one session does not work reliably. Hosting a second time, or joining after hosting, leaves the earlier peer running and still holding its socket. The new peer then cannot bind.

A client also cannot run on the same machine as a server. The client is given the same fixed local port the server listens on, so the two clash.

After `Shutdown`, the component still reports networking as enabled and keeps its old mode, even though no live peer is left.

Each new host or join should start cleanly, and a shut-down component should behave as if networking were off.

Right now one `NetConfiguration`, built in the constructor with `Port = 1001` and `MaxConnections = 2`, is shared by both peers. `StartMP` passes it to a new `NetServer`, and `JoinMP` passes the same object to a new `NetClient`. For the server that is correct: 1001 is the port it listens on and the port clients dial. For the client, though, `config.Port` is its own local port, and `JoinMP` already takes the remote port as a separate argument to `Connect`. The client therefore always tries to take local port 1001.

Suppose one instance hosts and a second instance on the same machine joins "localhost" on port 1001. The server already holds 1001, so the client's bind clashes.

The other half of the problem is lifecycle. `StartMP` and `JoinMP` overwrite the `server` or `client` field and set `Mode`. They never stop whatever peer was there before.

Take hosting and then joining. Mode becomes Client, so `UpdateNetwork` never polls the old server again, but nothing shuts it down. It stays bound to 1001, which the new client then also tries to bind. Calling `StartMP` twice creates a second `NetServer` on 1001 while the first is still alive.

`Shutdown` has its own gaps. It calls `Shutdown("")` on both peers but leaves the fields set and `Mode` unchanged. As a result, `Update` keeps calling `UpdateNetwork` on a dead peer. `NetworkEnabled` still returns true for the local player. `BroadcastMyState` would still try `server.SendToAll` or `client.SendMessage` on a peer that has already been shut down.

For the port clash, the client needs a configuration of its own. The server's configuration stays exactly as it is. I am adding a second `NetConfiguration` with the same application identifier, "BrikWars", and with `Port` set to 0 so the operating system picks a free local port.

The application identifier has to match, because the library probably uses it to accept or reject connections. Changing the server's port was never an option, since every client dials 1001. The client's local port is not something the server depends on; it simply replies to whatever endpoint the client comes from.

I considered keeping one config and flipping `config.Port` between 1001 and 0 inside `StartMP` and `JoinMP`. Mutating a shared object that a running peer may still reference is fragile. Two separate objects keep the server's settings fixed, as the constructor sets them.

For the lifecycle, `Shutdown` becomes the single place that tears down state. It shuts each peer down, clears the field, and sets `Mode` to `NetworkMode.Off`, an enum value `NetworkEnabled` already compares against.

Once that is done, the existing code behaves correctly without further guards. The check at the top of `Update` stops polling because both fields are null. `BroadcastMyState` falls through both branches because the mode is neither Server nor Client. `NetworkEnabled` returns false.

`StartMP` and `JoinMP` then call `Shutdown` before creating their new peer. Any earlier server or client releases its socket before the new one binds. In `StartMP` that call sits before `Players.Clear()`, so the player table is still cleared on every server start, as its comment promises.

Dispose already calls `Shutdown` and simply inherits the new behaviour. `BrikWars` calls `network.Shutdown()`, probably on exit, and loses nothing by the mode going back to Off.

Edge cases. Calling `Shutdown` when neither peer exists just sets the mode to Off, which is harmless and makes the first `StartMP` or `JoinMP` behave as before. The debug line "SERVER MODE" or "CLIENT MODE" is still written first, so the log keeps its shape.

One thing still to confirm is whether the library's `Shutdown` releases the socket immediately or only after its next heartbeat. If it is deferred, an immediate re-host on 1001 could still clash. The client case is fixed either way, since the client no longer uses 1001. The comment on `Update` needs adjusting to say that nothing is polled after `Shutdown` either.

Consider these example inputs. Today, `StartMP()` followed by `JoinMP("localhost", 1001)` in one instance leaves Mode as Client with a live, unpolled server on 1001 and a client trying to bind 1001 locally. After the fix, the server is shut down and nulled first, and the client binds an ephemeral port before connecting to 1001. Today, `Shutdown()` followed by `NetworkEnabled(BWGame.battle.Player)` still returns true. Afterwards it returns false because the mode is Off.

A test should pin down several things. After `Shutdown`, `Mode` is Off and `NetworkEnabled` is false for the local player. Calling `StartMP` twice does not fail to bind. A host and a joining client can run side by side on one machine. Hosting after joining leaves no client behind that still answers status changes.

@@ -114,10 +114,16 @@
 
         public Network(BrikWars game) : base(game)
         {
+            // The server listens on port 1001 with at most two connections.
             config = new NetConfiguration("BrikWars");
-            // Port 1001 with at most two connections.
             config.Port = 1001;
             config.MaxConnections = 2;
+
+            // A client dials the server's port but needs a local port of its own. Binding it to
+            // 1001 as well would clash with a server running on the same machine, so the
+            // operating system picks one.
+            clientConfig = new NetConfiguration("BrikWars");
+            clientConfig.Port = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,9 +148,13 @@
         }
 
         NetConfiguration config;
+        NetConfiguration clientConfig;
         public void StartMP()
         {
             DebugLog.Write("SERVER MODE");
+            // A peer left over from an earlier host or join still holds its socket, so it is shut
+            // down before the new server binds the port.
+            Shutdown();
             Mode = NetworkMode.Server;
             server = new NetServer(config);
             server.Start();
@@ -155,18 +165,30 @@
         public void JoinMP(string hostname, int port)
         {
             DebugLog.Write("CLIENT MODE");
+            // Any earlier server or client is shut down first so it is not left running unpolled.
+            Shutdown();
             Mode = NetworkMode.Client;
-            client = new NetClient(config);
+            client = new NetClient(clientConfig);
             client.Connect(hostname, port);
         }
 
         public void Shutdown()
         {
             if (server != null)
+            {
                 server.Shutdown("");
+                server = null;
+            }
 
             if (client != null)
+            {
                 client.Shutdown("");
+                client = null;
+            }
+
+            // With no peer left the component behaves as if networking were off: nothing is
+            // polled or sent, and NetworkEnabled returns false.
+            Mode = NetworkMode.Off;
         }
 
         /// <summary>
@@ -175,7 +197,7 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            // Nothing is polled until StartMP or JoinMP has created a peer.
+            // Nothing is polled until StartMP or JoinMP has created a peer, nor after Shutdown.
             if (client != null || server != null)
                 UpdateNetwork();
 
